The camera pickup records can only be queried in fixed ways by operation. ExistWaybillNo answers for OpCode "311" and nothing else, while FindList and PickingInfoList mix rows of every OpCode, and Delete removes all rows of a waybill whatever operation they record. A component that handles one operation therefore cannot check for, list or clear just its own rows.

Let a PickingForCameraDao be created for a single operation code, with those four methods keeping to it. A blank code should be refused. Creating one without a code must behave exactly as today, and writing and updating rows stay unrestricted.

The four methods that select rows by content disagree about OpCode. ExistWaybillNo compares it with the literal "311". FindList filters on UploadStatus and AuxOpCode only, PickingInfoList on AuxOpCode, WaybillNo and an UploadStatus of 2, and Delete on WaybillNo alone. So OpCode is either nailed to one value or absent, and a caller has no way to say which operation it cares about.

Two rows for waybill "A100" show this. Both have AuxOpCode "NEW"; one has OpCode "311" and UploadStatus 2, the other OpCode "320" and UploadStatus 0. Today ExistWaybillNo("A100") is true because of the first row, and it would still be true if the second row were gone. A component working on "320" learns nothing from that answer. If it calls Delete for "A100", both rows go, including the "311" one it has no business with.

FindList has a trap of its own here. It takes a whole PickingInfo, so it looks as if setting OpCode on the argument would narrow the result, but only UploadStatus is read. Starting to honour OpCode on that argument is tempting and wrong: a caller that happens to pass a filled-in record would suddenly get fewer rows back. I leave the argument's meaning alone and say in the comment that its OpCode is ignored.

The other obvious route is an extra opCode parameter on each method. The class implements IPickingForCameraDao, and an added parameter, even an optional one, no longer satisfies an interface member, so it would have to be a set of overloads. Code holding the interface could not reach those without the interface changing too. It would also let a caller pass the code to the existence check and forget it on the delete, which is exactly the mismatch I want to remove.

So the operation belongs to the object. A second constructor takes the code and keeps it in a readonly field, and the four methods consult that field. Whoever creates the dao decides once, and everything behind the interface follows. The business class creates it with new PickingForCameraDao(), so the parameterless constructor has to be written out explicitly, since declaring any other constructor removes the implicit one. It leaves the field null, which means no limit.

Null has to mean two slightly different things to preserve current results. For FindList, PickingInfoList and Delete, no code means every OpCode. For ExistWaybillNo, no code means "311", because that is what it checks now. I keep that value as a named constant and fall back to it there only. It is a little uneven, but making it even would change an answer that existing callers rely on.

A blank code needs a decision. Treating it as no limit would be convenient, yet it is the dangerous reading: an empty setting would quietly turn a narrow Delete into one that clears every operation of the waybill. The constructor therefore throws an ArgumentException for null, empty or whitespace. Anyone who wants the unrestricted behaviour asks for it by using the constructor without arguments. ArgumentException needs the System namespace, which has to be imported.

For the two list queries I put the extra condition in one small helper that takes the query and returns it, with a further Where when a code is set. Successive Where calls on a SqlSugar query combine with AND, so the existing filters stay as they are and the CreateTime ordering in PickingInfoList is still applied afterwards. Delete goes through a different builder, so there I write the two conditions in one expression and branch on whether a code is present. In each case the code is copied to a local first, so the expression captures a plain variable just as it already does with waybillNo.

With the same two rows, a dao created for "320" gives true from ExistWaybillNo("A100") because of the second row. PickingInfoList("A100") is empty, since the only row with status 2 is the "311" one, whereas an unrestricted dao returns that row. FindList with UploadStatus 0 returns the "320" row from either of them. Delete on the "320" dao removes one row and leaves the "311" row in place; on an unrestricted dao it still removes both.

Storing and updating stay out of it. Silently dropping or rewriting a record whose OpCode differs would lose data, and refusing it would add a failure nobody asks for. The consequence is that a limited dao can store a row it will not find again afterwards. That is worth stating on the constructor so that it comes as no surprise.

The comments have to move along with the behaviour. The file header describes the lookups as filtering on AuxOpCode only, the Chinese line above ExistWaybillNo speaks just of the store scan, and the remark in Delete says that every row with the waybill number goes. Each of these would be true only for an unrestricted dao, so each one gets the additional case.

A test should seed the two "A100" rows and pin both sides: the parameterless dao gives today's answers from all four methods, and the "320" dao gives the narrowed ones, with the "311" row surviving its Delete. It should also check that a waybill holding only a "320" row is still reported as absent by the parameterless dao. One more case covers null, empty and whitespace codes being rejected at construction, before any database is opened.

@@ -2,8 +2,10 @@
  * Reads and writes PickingInfo rows in the local SubSystemOP.db database through SqlSugar. Every
  * method opens its own client from SqlSugarClientFactory and disposes it when done, so no
  * connection or transaction spans two calls. The lookup queries only consider rows whose AuxOpCode
- * is "NEW".
+ * is "NEW". A dao created for one operation code also limits its lookups and Delete to rows with
+ * that OpCode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SqlSugar;
@@ -15,6 +17,42 @@
 {
     public class PickingForCameraDao : IPickingForCameraDao
     {
+        // OpCode that ExistWaybillNo looks for when the dao is not limited to one operation.
+        private const string StoreScanOpCode = "311";
+
+        // The operation this dao is limited to; null means no limit.
+        private readonly string _opCode;
+
+        public PickingForCameraDao()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dao whose FindList, ExistWaybillNo, PickingInfoList and Delete only touch rows
+        /// with the given OpCode. Storing and updating are not limited, so a row stored with
+        /// another OpCode is not found again through this dao.
+        /// </summary>
+        public PickingForCameraDao(string opCode)
+        {
+            // A blank code must not silently widen Delete to every operation.
+            if (string.IsNullOrWhiteSpace(opCode))
+            {
+                throw new ArgumentException("An operation code is required.", "opCode");
+            }
+            _opCode = opCode;
+        }
+
+        // Adds the OpCode condition to a lookup when the dao is limited to one operation.
+        private ISugarQueryable<PickingInfo> LimitToOperation(ISugarQueryable<PickingInfo> query)
+        {
+            if (_opCode == null)
+            {
+                return query;
+            }
+            var opCode = _opCode;
+            return query.Where(m => m.OpCode == opCode);
+        }
+
         public bool Store(PickingInfo pickingInfo)
         {
             using(var db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
@@ -28,20 +66,23 @@
         {
             using (var db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-              // Only the UploadStatus of the argument is used as a filter; its other fields are
-              // ignored.
-              return db.Queryable<PickingInfo>().Where(m => m.UploadStatus== pickingInfo.UploadStatus && m.AuxOpCode=="NEW").ToList();
+              // Only the UploadStatus of the argument is used as a filter; its other fields, OpCode
+              // included, are ignored. A limit on the operation comes from the constructor.
+              var query = db.Queryable<PickingInfo>().Where(m => m.UploadStatus== pickingInfo.UploadStatus && m.AuxOpCode=="NEW");
+              return LimitToOperation(query).ToList();
             }
         }
 
-        //判断包裹号是否store (在店扫描)
+        //判断包裹号是否有指定操作码的记录, 未指定时判断是否store (在店扫描)
         public bool ExistWaybillNo(string waybillNo)
         {
             using (var db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // True only when a NEW row with this waybill number and OpCode "311" exists; every
-                // match is loaded just to count them.
-                if(db.Queryable<PickingInfo>().Where(m => m.AuxOpCode == "NEW"  && m.WaybillNo==waybillNo && m.OpCode=="311").ToList().Count>0)
+                // True only when a NEW row with this waybill number and the wanted OpCode exists:
+                // the dao's own operation, or "311" when it has none. Every match is loaded just to
+                // count them.
+                var opCode = _opCode ?? StoreScanOpCode;
+                if(db.Queryable<PickingInfo>().Where(m => m.AuxOpCode == "NEW"  && m.WaybillNo==waybillNo && m.OpCode==opCode).ToList().Count>0)
                 {
                     return true;
                 }
@@ -78,8 +119,17 @@
         {
             using (var db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // Removes every row with the same waybill number, not only the record passed in.
-                db.Deleteable<PickingInfo>().Where(m => m.WaybillNo == pickingInfo.WaybillNo).ExecuteCommand();
+                // Removes every row with the same waybill number, not only the record passed in. A
+                // dao limited to one operation leaves the rows of other operations in place.
+                if (_opCode == null)
+                {
+                    db.Deleteable<PickingInfo>().Where(m => m.WaybillNo == pickingInfo.WaybillNo).ExecuteCommand();
+                }
+                else
+                {
+                    var opCode = _opCode;
+                    db.Deleteable<PickingInfo>().Where(m => m.WaybillNo == pickingInfo.WaybillNo && m.OpCode == opCode).ExecuteCommand();
+                }
             }
            
         }
@@ -88,8 +138,10 @@
         {
             using (var db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // Returns uploaded rows (status 2) for this number, newest CreateTime first.
-                return db.Queryable<PickingInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.UploadStatus == 2).OrderBy("CreateTime desc").ToList();
+                // Returns uploaded rows (status 2) for this number, newest CreateTime first; only
+                // those of the dao's own operation when it is limited to one.
+                var query = db.Queryable<PickingInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.UploadStatus == 2);
+                return LimitToOperation(query).OrderBy("CreateTime desc").ToList();
             }
         }
 
